The production tests can only put skid 1 of a lot on a line before a screen opens, so no test covers a lot that is partly in production. Nothing checks that To Production refuses the skid already on the floor and still moves the lot's other skid when it is scanned. Multi-skid lots are common, so that mixed case should be pinned down.

The OnLine helper always works on skid 1: it looks up `DetId(lot, 1)`, empties that skid, flags it to_prod and inserts a prod_floor row with 10 cases and 50 lb on the given line. Lot can already seed several skids through its `skids` argument, but there is no way to put any skid other than the first on the floor. Every "already in production" case is therefore a single-skid lot, and the mixed state of one skid on the floor and another still in the cooler cannot be set up. That state is the one where a refusal check keyed on the lot rather than the skid would wrongly block a legitimate move.

The smallest fix is an optional `skid` parameter on OnLine with a default of 1, passed straight to DetId. Every existing call, such as `OnLine(717103, 200)` or `OnLine(717111, 1)`, still targets skid 1 and seeds exactly the rows it does today. The SQL already works from the detail id `det`, so nothing else in the helper changes. A separate helper would duplicate the whole body, and changing the positional signature would break the current calls. The doc comment has to say that the skid can now be chosen.

The new test uses lot 717107 and item "P7K". Both fall within this class's reserved ranges and are not used elsewhere. The lot is seeded with two skids, and skid 2 is put on line 200 before frmToProd opens. Calling `MoveToFloor` with skid 2's barcode and `false` follows the existing refusal test and should show the "already in production" notice. After that refusal, Floor must still be the single row "200,10,50,-". Skid 1 must still read "10,50,-", because its to_prod was never set and SqlRows renders NULL as "-". Scanning skid 1 through BarcodeEvent should then behave as the second-skid scan in the first ToProd test does. Floor becomes "200,10,50,-;200,10,50,-", both rows on line 200 and ordered by id, and both skids read "0,0,True". grdProd should list two rows starting with "717107-". The skid placed before the form opened is probably loaded with the grid, as 717106-1 is in the back-to-cooler test.

The test deliberately makes no claim about the invent row's to_prod flag. That flag is probably computed from the state of every skid in the lot. Skid 2 was placed by the helper, not by the screen, so whether the screen sets the flag after skid 1 goes still has to be checked. Nothing else in the file changes.

For the example `OnLine(717107, 200, skid: 2)`, the detail row with skid_no 2 is emptied and its prod_floor row is inserted, while skid 1 is untouched. For `OnLine(717120, 200)` the default picks skid 1, the same detail row as today, so Floor(717120) stays "200,10,50,-" before the drag in the ProdTables test.

@@ -76,10 +76,10 @@
     static int DetId(int lot, int skid) =>
       Int($"SELECT d.id FROM invent_detail d JOIN invent i ON i.id = d.invent_id WHERE i.lot_no = {lot} AND d.skid_no = {skid}");
 
-    /// <summary>Puts skid 1 of the lot on a line as the screens do; returns the prod_floor id.</summary>
-    static int OnLine(int lot, int line)
-    {
-      int det = DetId(lot, 1);
+    /// <summary>Puts one skid of the lot (skid 1 unless given) on a line as the screens do; returns the prod_floor id.</summary>
+    static int OnLine(int lot, int line, int skid = 1)
+    {
+      int det = DetId(lot, skid);
       // Mirrors a move to the floor: the skid is emptied and flagged to_prod, and a prod_floor row
       // carries its full 10 cases and 50 lb on the given line.
       Sql($"UPDATE invent_detail SET cases_left = 0, wgt_left = 0, to_prod = 1 WHERE id = {det}");
@@ -210,6 +210,27 @@
         Assert.Equal("200,10,50,-", Floor(717105));
       }));
       Assert.Contains("older lot '717104' P.O. Number 'P7PO4'", asked[0]);
+    }
+
+    [Fact]
+    public void ToProd_OtherSkidMovesWhileOneIsAlreadyInProduction()
+    {
+      Lot(717107, "P7K", "P7PO7", skids: 2);
+      OnLine(717107, 200, skid: 2);
+      Ui.Run(() => WithForm(new frmToProd(), f =>
+      {
+        // Skid 2 is refused, but that must not block skid 1 of the same lot.
+        Ui.Call(f, "MoveToFloor", Barcode(717107, 2), false);
+        Assert.Contains("already in production", Notice());
+        Assert.Equal("200,10,50,-", Floor(717107));
+        Assert.Equal("10,50,-", Skid(717107, 1));
+
+        Ui.Call(f, "BarcodeEvent", null, Barcode(717107, 1));
+        Assert.Equal("200,10,50,-;200,10,50,-", Floor(717107));
+        Assert.Equal("0,0,True", Skid(717107, 1));
+        Assert.Equal("0,0,True", Skid(717107, 2));
+        Assert.Equal(2, Lots(Ui.Get<RadGridView>(f, "grdProd"), "Lot Number").Count(l => l.StartsWith("717107-")));
+      }));
     }
 
     [Fact]
